The Laserfiche client contract is one interface that holds everything: opening the connection, browsing and searching, creating folders and documents, revising documents, and reading templates and tags. Code that only looks entries up must still depend on uploads, disposal and the rest, and a test double for it has to supply them all. Let a consumer depend only on the part it uses, with looking things up kept apart from anything that can create or change entries, including the path lookup that can create missing folders. The full client contract must keep working unchanged for its present implementation and callers.

ILaserficheClient is at present a single interface that derives from IDisposable and declares every operation itself. Its summary calls it a connection to a single repository, and that fits Logger and IsConnected at the top. It no longer fits further down, where the same type goes on to entry lookups, CreateFolder, Search, CreateDocument, the operations that add versions to a document, ExportFile and the template queries.

The cost falls on whoever consumes it. A class that fills a folder picker needs GetRootFolder and ChildEntryExists, yet the only type it can ask for also offers Dispose, CreateDocument and PrependDocument. Its signature therefore says nothing about what it does to the repository. A hand-written test double for it has to provide every member, including the document operations with their out parameters, or throw from most of them.

The order of the members hides the boundaries too. Search stands between CreateFolder and CreateDocument, although it only finds entries. ExportFile follows PrependDocument, although it copies a document out to a local folder. In the other direction, the GetEntryByPath overload with create_missing_folders sits among the lookups, and its own comment says that folders missing from the path are expected to be created on the way.

I want to break the contract into roles and let ILaserficheClient be the sum of them. ILaserficheRepositoryConnection takes the connection members and IDisposable. ILaserficheEntryReader takes lookups, Search and ExportFile. ILaserficheEntryCreator takes whatever adds an entry, ILaserficheDocumentReviser takes the operations on a document that already exists, and ILaserficheCatalog takes templates, fields, link types, tags and volumes.

The line between creator and reviser follows the parameters. CreateDocument takes a folder_id and puts something new there, just as CreateFolder takes a parent. UploadRevision and PrependDocument take a document_id and act on what is already stored. A component that files new documents need not be able to alter old ones, so I prefer this line to a single writer role covering both.

The less obvious decision is to separate the two GetEntryByPath overloads. Keeping them together would look tidier, but then a holder of the reader role could pass true and create folders, and the role would promise something it does not keep. So the one-argument form stays with the reader and the form with the flag goes to the creator. Passing false there remains legal and means what it means today.

Take the path "/Invoices/Document 1". Under the present lines, a consumer typed to the only available interface can write GetEntryByPath("/Invoices/Document 1") and can equally write GetEntryByPath("/Invoices/Document 1", true); the compiler accepts both. Under the new lines, a consumer typed to ILaserficheEntryReader can write the first, while the second does not compile because no overload with two parameters exists on that role. The same consumer typed to ILaserficheClient can still write both.

That last point depends on how C# looks up members on an interface with several base interfaces. Methods of the same name found in unrelated bases are gathered into one method group, and overload resolution chooses among them by signature. The two forms differ in their parameter lists, so there is no ambiguity and no cast is needed. No property or method signature appears in two roles, which means the composite needs no redeclaration with new.

The implementing class, LaserficheClient, declares itself as ILaserficheClient and IDisposable and provides its operations as public methods. An implicit public implementation satisfies an interface member whether that member is declared directly or inherited from a base interface, so the class should need no alteration. IDisposable still reaches ILaserficheClient through the connection role, so a using statement over the composite keeps working. The one pattern that would fail is an explicit implementation written with the ILaserficheClient prefix, because the members are now declared on the roles; that is unlikely given the public style of the class, but building the project settles it.

Reflection is the other difference I can think of. Asking typeof(ILaserficheClient) for its methods returns only those it declares itself, and after this it declares none; the inherited ones have to be gathered from its base interfaces. Ordinary mocking libraries deal with inherited interfaces already. If something in the program builds a proxy by hand from that type it has to be checked, though I think that improbable for an internal interface.

I considered two alternatives. One is to add narrow interfaces beside the present one and repeat the signatures in both, but then each operation has two declarations that can drift apart, and a client could not be passed where a role is expected unless it also derived from it. The other is to have wrapper classes forward to the client, which adds objects and forwarding code to solve what is only a question of declared types. Inheritance gives the narrow view at no runtime cost, and a variable of type ILaserficheClient converts implicitly to any role.

Comments have to follow the members. The sentence that IsDisposed reports whether disposal has happened belongs to the connection role, and the composite gets a summary explaining that it has no members of its own. The remark that template and field queries take a template name as their key currently sits on GetTemplateNames, which takes no argument at all. It belongs on the catalog as a whole, and GetTemplateNames, GetTemplateFields and GetFieldListValues then each deserve a description of their own, since a reader may now meet that role without the rest.

Signatures, parameter names and return types stay as they are for the members I move, including the out parameters of ExportFile. Parameter names matter because a caller may use named arguments. The roles are internal like the interface they come from, so nothing new leaves the assembly, and all of them stay in the same namespace, which spares consumers a new using directive.

Most of this is verified by the compiler, but a small test can pin the intent. It should assign an ILaserficheClient double to a variable of each role, and call both GetEntryByPath forms through the composite, checking that each reaches the matching overload. A second test can look at ILaserficheEntryReader by reflection and assert that its only GetEntryByPath takes a single string, so that the creating form does not drift back among the lookups. Moving existing consumers to narrower types can happen later, one at a time, since every one of them can keep the full client until then.

@@ -28,10 +28,26 @@
     }
 
     /// <summary>
+    /// The whole of what the connector can do with a single repository.
+    /// <para>It declares no members of its own. Each member belongs to one of the roles below, so code
+    /// that needs only a part of the client can ask for that role and leave the rest alone.</para>
+    /// </summary>
+    internal interface ILaserficheClient :
+        ILaserficheRepositoryConnection,
+        ILaserficheEntryReader,
+        ILaserficheEntryCreator,
+        ILaserficheDocumentReviser,
+        ILaserficheCatalog
+    {
+    }
+
+    /// <summary>
     /// A connection to a single repository. It is disposable, and IsDisposed reports whether that
     /// has already happened.
-    /// </summary>
-    internal interface ILaserficheClient : IDisposable
+    /// <para>Whoever holds this role decides when the connection is opened and closed. The other
+    /// roles have no member for either.</para>
+    /// </summary>
+    internal interface ILaserficheRepositoryConnection : IDisposable
     {
         ILogger Logger { get; set; }
 
@@ -86,7 +102,15 @@
         /// Read-only; it reports whether the current connection uses SSL.
         /// </summary>
         bool UseSsl { get; }
-
+    }
+
+    /// <summary>
+    /// Finds entries in the repository and copies documents out of it.
+    /// <para>No member of this role is meant to create or change an entry. A lookup that may create
+    /// folders belongs to ILaserficheEntryCreator.</para>
+    /// </summary>
+    internal interface ILaserficheEntryReader
+    {
         /// <summary>
         /// <para>Get the repository root folder / volume information.</para>
         /// </summary>
@@ -108,12 +132,6 @@
         /// <param name="entry_path">The entry's full path (or Volume).</param>
         /// <returns>An EntryInfo object containing the entry's information, or null if not found.</returns>
         EntryInfo GetEntryByPath(string entry_path);
-
-        /// <summary>
-        /// When create_missing_folders is true, the folders on the path that do not yet exist are
-        /// expected to be created on the way.
-        /// </summary>
-        EntryInfo GetEntryByPath(string entry_path, bool create_missing_folders);
 
         /// <summary>
         /// <para>Get folder or volume information for a specific child entry's name.</para>
@@ -148,69 +166,9 @@
         bool ChildEntryExists(int parent_id, string entry_name);
 
         /// <summary>
-        /// <para>Create a folder.</para>
-        /// </summary>
-        /// <param name="partent_id">The parent folder ID.</param>
-        /// <param name="folder_name">The name of the new folder.</param>
-        /// <param name="folder_id">The newly created folder ID.</param>
-        /// <param name="error_message">Error description if failed.</param>
-        /// <returns>True if successful.</returns>
-        bool CreateFolder(int partent_id, string folder_name, bool auto_rename, out int folder_id, out string error_message);
-
-        /// <summary>
         /// <para>Search Laserfiche.</para>
         /// </summary>
         IEnumerable<EntryInfo> Search(ILFSearchFilter search_filter, int max_results);
-
-        /// <summary>
-        /// <para>Add a new document to Laserfiche (with initial revision, pages and metadata).</para>
-        /// </summary>
-        /// <param name="folder_id">The ID of the folder (or volume) to add the document to.</param>
-        /// <param name="document_path">The full path of the local document file to add.</param>
-        /// <param name="create_options">Create options settings.</param>
-        /// <param name="document_info">The returned EntryInfo information for the document created.</param>
-        /// <param name="error_message">Error description if failed.</param>
-        bool CreateDocument(int folder_id, string document_path, CreateDocumentOptions create_options, out EntryInfo document_info, out string error_message);
-
-        /// <summary>
-        /// <para>Uploads a new document revision for the specified document.</para>
-        /// </summary>
-        /// <param name="document_id">The document's ID being replaced.</param>
-        /// <param name="document_path">The local path being uploaded.</param>
-        /// <param name="create_options">Create options settings.</param>
-        /// <param name="document_info">The returned entry information for the document uploaded.</param>
-        /// <param name="error_message">Error description if failed.</param>
-        bool UploadRevision(int document_id, string document_path, CreateDocumentOptions create_options, out EntryInfo document_info, out string error_message);
-
-        /// <summary>
-        /// <para>Uploads a new document replacing the existing file on a new version.</para>
-        /// </summary>
-        /// <param name="document_id">The document's ID being replaced.</param>
-        /// <param name="document_path">The local path being uploaded.</param>
-        /// <param name="create_options">Create options settings.</param>
-        /// <param name="document_info">The returned entry information for the document uploaded.</param>
-        /// <param name="error_message">Error description if failed.</param>
-        bool ReplaceDocument(int document_id, string document_path, CreateDocumentOptions create_options, out EntryInfo document_info, out string error_message);
-
-        /// <summary>
-        /// <para>Uploads a new document and appends it on to the existing file on a new version.</para>
-        /// </summary>
-        /// <param name="document_id">The document's ID being replaced.</param>
-        /// <param name="document_path">The local path being uploaded.</param>
-        /// <param name="create_options">Create options settings.</param>
-        /// <param name="document_info">The returned entry information for the document uploaded.</param>
-        /// <param name="error_message">Error description if failed.</param>
-        bool AppendDocument(int document_id, string document_path, CreateDocumentOptions create_options, IDocumentCombiner document_combiner, out EntryInfo document_info, out string error_message);
-
-        /// <summary>
-        /// <para>Uploads a new document and prepends it on to the existing file on a new version.</para>
-        /// </summary>
-        /// <param name="document_id">The document's ID being replaced.</param>
-        /// <param name="document_path">The local path being uploaded.</param>
-        /// <param name="create_options">Create options settings.</param>
-        /// <param name="document_info">The returned entry information for the document uploaded.</param>
-        /// <param name="error_message">Error description if failed.</param>
-        bool PrependDocument(int document_id, string document_path, CreateDocumentOptions create_options, IDocumentCombiner document_combiner, out EntryInfo document_info, out string error_message);
 
         /// <summary>
         /// <para>Download a document from Laserfiche to a locally accessible path.</para>
@@ -220,13 +178,116 @@
         /// <param name="document_info">The returned entry information of the exported document, or null if unsuccessful.</param>
         /// <returns>True if successful.</returns>
         bool ExportFile(string document_path, string export_folder, out string returned_document_path, out EntryInfo document_info);
-
-        /// <summary>
-        /// Template and field queries take a template name as their key.
+    }
+
+    /// <summary>
+    /// Adds new folders and documents to the repository.
+    /// <para>Documents that are already stored are changed through ILaserficheDocumentReviser.</para>
+    /// </summary>
+    internal interface ILaserficheEntryCreator
+    {
+        /// <summary>
+        /// <para>Get folder or volume information for a specific entry path.</para>
+        /// <para>When create_missing_folders is true, the folders on the path that do not yet exist are
+        /// expected to be created on the way.</para>
+        /// </summary>
+        /// <param name="entry_path">The entry's full path (or Volume).</param>
+        /// <param name="create_missing_folders">True to create the missing folders, False to only look the entry up.</param>
+        EntryInfo GetEntryByPath(string entry_path, bool create_missing_folders);
+
+        /// <summary>
+        /// <para>Create a folder.</para>
+        /// </summary>
+        /// <param name="partent_id">The parent folder ID.</param>
+        /// <param name="folder_name">The name of the new folder.</param>
+        /// <param name="folder_id">The newly created folder ID.</param>
+        /// <param name="error_message">Error description if failed.</param>
+        /// <returns>True if successful.</returns>
+        bool CreateFolder(int partent_id, string folder_name, bool auto_rename, out int folder_id, out string error_message);
+
+        /// <summary>
+        /// <para>Add a new document to Laserfiche (with initial revision, pages and metadata).</para>
+        /// </summary>
+        /// <param name="folder_id">The ID of the folder (or volume) to add the document to.</param>
+        /// <param name="document_path">The full path of the local document file to add.</param>
+        /// <param name="create_options">Create options settings.</param>
+        /// <param name="document_info">The returned EntryInfo information for the document created.</param>
+        /// <param name="error_message">Error description if failed.</param>
+        bool CreateDocument(int folder_id, string document_path, CreateDocumentOptions create_options, out EntryInfo document_info, out string error_message);
+    }
+
+    /// <summary>
+    /// Changes the content of documents that are already in the repository.
+    /// <para>Every member takes the ID of the existing document and a local file to upload.</para>
+    /// </summary>
+    internal interface ILaserficheDocumentReviser
+    {
+        /// <summary>
+        /// <para>Uploads a new document revision for the specified document.</para>
+        /// </summary>
+        /// <param name="document_id">The document's ID being replaced.</param>
+        /// <param name="document_path">The local path being uploaded.</param>
+        /// <param name="create_options">Create options settings.</param>
+        /// <param name="document_info">The returned entry information for the document uploaded.</param>
+        /// <param name="error_message">Error description if failed.</param>
+        bool UploadRevision(int document_id, string document_path, CreateDocumentOptions create_options, out EntryInfo document_info, out string error_message);
+
+        /// <summary>
+        /// <para>Uploads a new document replacing the existing file on a new version.</para>
+        /// </summary>
+        /// <param name="document_id">The document's ID being replaced.</param>
+        /// <param name="document_path">The local path being uploaded.</param>
+        /// <param name="create_options">Create options settings.</param>
+        /// <param name="document_info">The returned entry information for the document uploaded.</param>
+        /// <param name="error_message">Error description if failed.</param>
+        bool ReplaceDocument(int document_id, string document_path, CreateDocumentOptions create_options, out EntryInfo document_info, out string error_message);
+
+        /// <summary>
+        /// <para>Uploads a new document and appends it on to the existing file on a new version.</para>
+        /// </summary>
+        /// <param name="document_id">The document's ID being replaced.</param>
+        /// <param name="document_path">The local path being uploaded.</param>
+        /// <param name="create_options">Create options settings.</param>
+        /// <param name="document_info">The returned entry information for the document uploaded.</param>
+        /// <param name="error_message">Error description if failed.</param>
+        bool AppendDocument(int document_id, string document_path, CreateDocumentOptions create_options, IDocumentCombiner document_combiner, out EntryInfo document_info, out string error_message);
+
+        /// <summary>
+        /// <para>Uploads a new document and prepends it on to the existing file on a new version.</para>
+        /// </summary>
+        /// <param name="document_id">The document's ID being replaced.</param>
+        /// <param name="document_path">The local path being uploaded.</param>
+        /// <param name="create_options">Create options settings.</param>
+        /// <param name="document_info">The returned entry information for the document uploaded.</param>
+        /// <param name="error_message">Error description if failed.</param>
+        bool PrependDocument(int document_id, string document_path, CreateDocumentOptions create_options, IDocumentCombiner document_combiner, out EntryInfo document_info, out string error_message);
+    }
+
+    /// <summary>
+    /// What the repository defines rather than stores: templates and their fields, link types, tags
+    /// and volumes.
+    /// <para>Template and field queries take a template name as their key.</para>
+    /// </summary>
+    internal interface ILaserficheCatalog
+    {
+        /// <summary>
+        /// <para>Get the names of the templates, which are the keys for the template members below.</para>
         /// </summary>
         IEnumerable<string> GetTemplateNames();
+
+        /// <summary>
+        /// <para>Get the fields of a template.</para>
+        /// </summary>
+        /// <param name="template_name">The name of the template.</param>
         IEnumerable<TemplateFieldInfo> GetTemplateFields(string template_name);
+
+        /// <summary>
+        /// <para>Get the list values of one field of a template.</para>
+        /// </summary>
+        /// <param name="template_name">The name of the template.</param>
+        /// <param name="field_name">The name of the field.</param>
         IEnumerable<string> GetFieldListValues(string template_name, string field_name);
+
         /// <summary>
         /// Returns nothing, so a failed validation has to be reported by throwing.
         /// </summary>
